The form button's key hint is the raw Unity key name of the bind, and only the main key. Number-row, mouse, keypad and gamepad binds come out as long names such as "Alpha4" or "Mouse3" that do not fit the small label. A bind with a modifier shows only its last key, so the hint is wrong. An unbound ability shows the word "None". The hint should be a short, readable form of the whole bind, and it should shrink to fit when it is still long.

Each frame while the player is transformed, Update refreshes the key hint by calling SetKeyText with NarutoTuning.InputFormAbility.Value.MainKey.ToString(). SetKeyText skips the write when the string has not changed, and WriteText pushes it into the cloned TextMeshPro label through reflection. The hint therefore follows a rebind without rebuilding the icon. The string itself, though, is whatever the KeyCode enum calls the key.

That is the weak spot. Plain letter binds read well, and "F" gives "F". Many other binds a player might choose do not. The number row gives "Alpha4", the side mouse buttons give "Mouse3", the keypad gives "Keypad5", and gamepad buttons give "JoystickButton2". The label is the small key corner copied from the fourth stock skill icon, which is sized for one or two characters. A string like "JoystickButton2" either spills over the icon or gets clipped, depending on how the stock label is set up.

The bind also carries modifiers, and the current code reads only MainKey, so they are dropped. The value has a MainKey and is probably a BepInEx keyboard shortcut, which also exposes a Modifiers sequence of KeyCodes. With Shift+F bound, the hint reads "F", which tells the player the wrong thing to press. An unbound ability has MainKey equal to KeyCode.None, and the hint then reads "None" over a button that cannot be pressed.

I want one formatting step that takes the main key and the modifiers and returns a compact string. It should return nothing when the main key is None. Otherwise each modifier's short name comes first and the main key's short name last, joined with "+". Shift+F becomes "LShift+F", F alone stays "F", and an unbound ability leaves the corner empty. I pass MainKey and Modifiers separately, as a KeyCode and an IEnumerable of KeyCode, rather than the shortcut struct. That way the file needs no configuration-library import, and the helper can be called with any pair of keys.

The short names come in two kinds. Ranges that the enum lays out in order are computed. Alpha0 to Alpha9 become the bare digit. Keypad0 to Keypad9 become "Num" plus the digit. Mouse0 to Mouse6 become "M1" to "M7", which matches the game's own habit of calling the left click M1. JoystickButton0 to JoystickButton19 become "Pad" plus the index. Everything else is looked up in a static table: left and right Shift, Ctrl and Alt, punctuation keys shown as their symbols, arrows, paging keys, keypad operators, and a few long names such as Backspace and CapsLock. A key that is in neither falls back to ToString(), so letters and function keys ("F5") come through unchanged and no key loses its hint.

I considered passing the whole shortcut through its own ToString(). That keeps the long Unity names and adds spaces around the separator, so it makes the overflow worse. I also considered shortening only MainKey. That leaves the modifier problem in place, and the modifiers are the part that makes the hint false rather than just long.

Short names still do not guarantee a fit, because "LCtrl+LShift+Num5" is long no matter how it is spelled. So the label should also shrink its font. TextMeshPro text components have enableAutoSizing, fontSize, fontSizeMin and fontSizeMax properties. The file already reaches this component only through reflection, matching it by type name and setting "text" by property lookup, so I use the same approach. The max size is set to the label's current font size, so short hints look exactly as they do now. The min size is set to half of it. Word wrapping is turned off so a combination shrinks instead of breaking over two lines. The whole thing sits in a try/catch that swallows errors, like WriteText. A label type without these properties simply keeps its old behaviour.

The fitting goes into TakeKeyLabel, right where the key label is found. The clone-skill icon also calls TakeKeyLabel for its own label and then writes its own key with WriteText. So its label gains the same auto-sizing, which is the one change another part of the mod will notice. That is intended, because its key hint sits in the same small corner. TakeKeyLabel still returns the same component, or null when no label is found, and fitting runs only when a label exists. I make the formatting helpers internal static so the clone icon can later adopt the same naming. Nothing that calls this class today has to change: Shown, InstallHooks, TakeKeyLabel and WriteText keep their signatures.

Edge cases: a modifier list containing KeyCode.None entries skips those entries, so the result never starts with a stray "None+". Modifiers given while the main key is None still produce an empty string, since a shortcut with no main key cannot fire. shownKey starts as null and SetKeyText compares by value, so the empty hint for an unbound ability is written once and then skipped like any other unchanged string. A later rebind from None to a real key changes the string, and the next frame writes it. The per-frame cost stays small: one formatting call and a string comparison, and the reflection write happens only when the text changes.

Worked examples. A player binds the ability to the 4 key on the number row. Today the label receives "Alpha4". With the change, ShortKeyName sees a key in the Alpha0–Alpha9 range, subtracts Alpha0, and the label receives "4". A player binds Left Shift plus mouse button 4, which Unity calls Mouse3. Today the label receives "Mouse3" and the Shift requirement is invisible. With the change, the modifier maps through the table to "LShift", the main key maps through the mouse range to "M4", and the label receives "LShift+M4", shrunk as needed to fit the corner.

Several comments need to match. The file header says Update rewrites the key label, and I say that it now writes a compact name of the whole bind. The class summary's remark about the key hint gains the shortening and the auto-fit. TakeKeyLabel's summary mentions the fitting. The comment in Update about reading the bind every frame stays true, and I extend it to cover the modifiers. The new table needs System.Collections.Generic for Dictionary and List, so that import is added.

A test should pin down the formatter on its own, since it is pure. It should check that Alpha4 with no modifiers gives "4" and that Mouse3 gives "M4". LeftShift plus F should give "LShift+F". KeyCode.None as the main key should give an empty string even with modifiers. A None inside the modifiers should be skipped. A letter such as KeyCode.F, and F5, should fall through unchanged. A second test could check that a label taken through TakeKeyLabel from a TextMeshPro label ends up with auto-sizing enabled, if the test setup can build such a label.

The existing test that reads Shown and checks its SkillIcon's targetSkill is unaffected. Visibility, placement and the Shown publication in LateUpdate are outside this change.

@@ -2,9 +2,11 @@
  * Adds an extra skill button to every HUD, shown only while the targeted body has a form active
  * and a NarutoFormAbility with a skill. InstallHooks attaches the component on HUD.Awake and gives
  * the shared resource row a getter for Shown. Update lazily clones the fourth stock skill icon,
- * points it at the ability's skill, rewrites its key label and positions it. LateUpdate then
+ * points it at the ability's skill, rewrites its key label with a compact name of the whole bind
+ * (modifiers included, long Unity key names shortened, auto-sized to fit) and positions it. LateUpdate then
  * publishes the clone through Shown, or null while it is hidden.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using RoR2;
 using RoR2.UI;
@@ -14,9 +16,31 @@
 namespace NarutoMod.Survivors.Naruto.Components
 {
     /// <summary>The Release Chakra button for the mod's shared resource row: cooldown + tooltip come straight off the skill,
-    /// the key hint is rewritten to the player's current bind.</summary>
+    /// the key hint is rewritten to the player's current bind, modifiers included, in short key names that shrink to fit.</summary>
     public class NarutoFormSkillIcon : MonoBehaviour
     {
+        // Short labels for keys whose Unity names are too long for the key corner; anything missing falls back to ToString().
+        static readonly Dictionary<KeyCode, string> ShortNames = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.LeftShift, "LShift" }, { KeyCode.RightShift, "RShift" },
+            { KeyCode.LeftControl, "LCtrl" }, { KeyCode.RightControl, "RCtrl" },
+            { KeyCode.LeftAlt, "LAlt" }, { KeyCode.RightAlt, "RAlt" },
+            { KeyCode.Return, "Enter" }, { KeyCode.Escape, "Esc" },
+            { KeyCode.Backspace, "Bksp" }, { KeyCode.CapsLock, "Caps" },
+            { KeyCode.Delete, "Del" }, { KeyCode.Insert, "Ins" },
+            { KeyCode.PageUp, "PgUp" }, { KeyCode.PageDown, "PgDn" },
+            { KeyCode.UpArrow, "Up" }, { KeyCode.DownArrow, "Down" },
+            { KeyCode.LeftArrow, "Left" }, { KeyCode.RightArrow, "Right" },
+            { KeyCode.BackQuote, "`" }, { KeyCode.Minus, "-" }, { KeyCode.Equals, "=" },
+            { KeyCode.LeftBracket, "[" }, { KeyCode.RightBracket, "]" },
+            { KeyCode.Semicolon, ";" }, { KeyCode.Quote, "'" },
+            { KeyCode.Comma, "," }, { KeyCode.Period, "." },
+            { KeyCode.Slash, "/" }, { KeyCode.Backslash, "\\" },
+            { KeyCode.KeypadPlus, "Num+" }, { KeyCode.KeypadMinus, "Num-" },
+            { KeyCode.KeypadMultiply, "Num*" }, { KeyCode.KeypadDivide, "Num/" },
+            { KeyCode.KeypadPeriod, "Num." }, { KeyCode.KeypadEnter, "NumEnt" },
+        };
+
         HUD hud;
         GameObject icon;
         SkillIcon skillIcon;
@@ -55,7 +79,8 @@
             icon.SetActive(false);
         }
 
-        /// <summary>Strips a copied icon's stock binding display and returns the key label it drove.</summary>
+        /// <summary>Strips a copied icon's stock binding display and returns the key label it drove, set to auto-size so longer
+        /// binds shrink instead of spilling over the icon.</summary>
         internal static Component TakeKeyLabel(GameObject icon)
         {
             Component keyText = null;
@@ -69,7 +94,30 @@
                     foreach (var txt in host.GetComponents<Component>())
                         if (txt && txt.GetType().GetProperty("text") != null && txt.GetType().Name.Contains("TextMeshPro")) { keyText = txt; break; }
                 }
+            if (keyText) FitLabel(keyText);
             return keyText;
+        }
+
+        /// <summary>Let the label shrink down to half its stock size, on one line, when the key text is long. Set through
+        /// reflection like the text itself; a label without these properties keeps its stock behaviour.</summary>
+        static void FitLabel(Component label)
+        {
+            try
+            {
+                var t = label.GetType();
+                var size = t.GetProperty("fontSize");
+                var min = t.GetProperty("fontSizeMin");
+                var max = t.GetProperty("fontSizeMax");
+                var auto = t.GetProperty("enableAutoSizing");
+                var wrap = t.GetProperty("enableWordWrapping");
+                if (size == null || min == null || max == null || auto == null) return;
+                float stock = (float)size.GetValue(label);
+                max.SetValue(label, stock);
+                min.SetValue(label, stock * 0.5f);
+                auto.SetValue(label, true);
+                if (wrap != null) wrap.SetValue(label, false);
+            }
+            catch { }
         }
 
         /// <summary>Show the bound key in the cloned key label, set through reflection.</summary>
@@ -84,6 +132,31 @@
         internal static void WriteText(Component label, string k)
         {
             try { label.GetType().GetProperty("text").SetValue(label, k); } catch { }
+        }
+
+        /// <summary>Compact hint for a bind: modifiers first, main key last, joined by "+". Empty when the main key is unbound.</summary>
+        internal static string FormatKey(KeyCode main, IEnumerable<KeyCode> modifiers)
+        {
+            if (main == KeyCode.None) return string.Empty;
+            var parts = new List<string>();
+            if (modifiers != null)
+                foreach (var m in modifiers)
+                    if (m != KeyCode.None) parts.Add(ShortKeyName(m));
+            parts.Add(ShortKeyName(main));
+            return string.Join("+", parts);
+        }
+
+        /// <summary>Short display name for one key: digits for the number row, Num/M/Pad prefixes for keypad, mouse and
+        /// gamepad buttons, the table above for the rest, and the Unity name otherwise.</summary>
+        internal static string ShortKeyName(KeyCode k)
+        {
+            if (k >= KeyCode.Alpha0 && k <= KeyCode.Alpha9) return ((int)k - (int)KeyCode.Alpha0).ToString();
+            if (k >= KeyCode.Keypad0 && k <= KeyCode.Keypad9) return "Num" + ((int)k - (int)KeyCode.Keypad0);
+            // Mouse0 is the left click, which the game calls M1.
+            if (k >= KeyCode.Mouse0 && k <= KeyCode.Mouse6) return "M" + ((int)k - (int)KeyCode.Mouse0 + 1);
+            if (k >= KeyCode.JoystickButton0 && k <= KeyCode.JoystickButton19) return "Pad" + ((int)k - (int)KeyCode.JoystickButton0);
+            string s;
+            return ShortNames.TryGetValue(k, out s) ? s : k.ToString();
         }
 
         void Update()
@@ -106,8 +179,9 @@
                 skillIcon.targetSkillSlot = RoR2.SkillSlot.None;
                 skillIcon.playerCharacterMasterController = hud.skillIcons[3] ? hud.skillIcons[3].playerCharacterMasterController : null;
             }
-            // Read every frame, so a rebind shows up without rebuilding the icon.
-            SetKeyText(NarutoTuning.InputFormAbility.Value.MainKey.ToString());
+            // Read every frame, so a rebind (modifiers included) shows up without rebuilding the icon.
+            var bind = NarutoTuning.InputFormAbility.Value;
+            SetKeyText(FormatKey(bind.MainKey, bind.Modifiers));
             Place();
         }
 
